The group design profiles, such as mining, water and power, transportation, railway and building, each carry a hand-copied list of design item codes that repeats what their single-discipline profiles already map to. When a discipline is added to or corrected in one place, the group button bar can silently drift from its members. The design quick buttons of a group should be defined by the member profiles it contains, so each mapping is written once. A misspelt member should be caught rather than quietly dropped. The buttons every profile shows today must stay exactly the same.

Today GetDesignQuickButtons is a single switch over profileCode. Every branch assigns a literal array to codes. The method then reads the DesignItemType options once and resolves each code against them with a case-insensitive comparison, silently dropping codes that have no stored row. Forty-four of the branches are single-discipline profiles mapping to exactly one item code. Apart from WaterTransportDesign and the default, the rest are groups: DefaultProfileCode, MiningDesign, ProcessingSmeltingDesign, PetrochemicalDesign, WaterPowerDesign, NuclearPowerDesign, TransportationDesign, CivilAirportDesign, RailwayDesign, BuildingMunicipalDesign and AgricultureForestryDesign. Each group spells out its member codes again.

That repetition is the weakness. The comment on NuclearPowerDesign already admits it: both nuclear item codes also have their own single-code profiles. WaterPowerDesign repeats those two codes a third time. TransportationDesign repeats the airport pair from CivilAirportDesign and the four railway codes from RailwayDesign. If someone renames an item code in a single-discipline branch, nothing forces the group branches to follow. Because unmatched codes are dropped without a trace, the group button bar just loses a button and nobody notices.

I want the groups to be expressed as lists of member profile codes, expanded through the same mapping the single profiles use. To make that possible, the mapping has to be callable on its own. So I split the switch out of GetDesignQuickButtons into a helper, GetDesignQuickButtonCodes, which returns the code array for a profile, or null when the profile is unknown.

GetDesignQuickButtons keeps its signature and its resolution step unchanged. It now applies the fallback itself: the helper's result, or GeneralDesign plus Manual when the helper returns null. The switch statement keeps its assign-and-break shape. The single-discipline branches do not change at all, which keeps the change focused on the group branches.

The null return for unknown profiles is deliberate. A group expansion needs to tell a real member apart from a typo. If the default branch still produced GeneralDesign plus Manual, a misspelt member would inject those two codes into the group without complaint. So the default branch now yields null, and the fallback moves to the public-facing method.

A second helper, CombineDesignProfiles, takes member profile codes in order and concatenates their codes. It keeps only the first occurrence of a code, compared ordinally ignoring case, matching the lookup. If a member is unknown, it throws an InvalidOperationException naming the member. The message is in Chinese, like the other user-facing texts in this file. The members are all constants, so this can only fire on a mistake in the table, and the first call for that profile would expose it.

I considered turning the whole switch into a static dictionary. That would rewrite every single-discipline line and still need special handling for the groups. It also gives up the compile-time duplicate-label check the switch provides. I also considered letting the seed JSON declare group membership. That would change what the stored DesignItemType rows mean and depend on the seed file. Composing groups from profile codes inside the existing switch solves the drift with the smallest surface.

Two groups contain codes that are not a single-discipline profile. DefaultProfileCode ends with Manual, which no profile maps to alone. TransportationDesign includes TransportBridgeTunnel. The only profile that carries that code is WaterTransportDesign, and it pairs the code with Manual. Expanding WaterTransportDesign would wrongly add Manual to the transportation bar. For these two branches I concatenate the literal code at the right position: after the five highway members for the default, and between HighwayUrbanRoadDesign and the airport, cableway and railway members for transportation. I add a comment saying why TransportBridgeTunnel is placed by hand.

Nesting works naturally because the helper recurses. WaterPowerDesign lists NuclearPowerDesign as a member. TransportationDesign lists CivilAirportDesign and RailwayDesign. A group that named itself, directly or through another group, would recurse without end. No branch does that, and the comments make the member relationship explicit enough to spot one.

Here is a check with values. Under the present lines, MiningDesign yields the six literal codes MiningUnderground, MiningOpenPit, MiningBeneficiation, MiningCoalMine, MiningCoalOpenPit and MiningCoalPreparation. Under the new lines, the members UndergroundMiningDesign, OpenPitMiningDesign, BeneficiationDesign, CoalMineDesign, CoalOpenPitDesign and CoalPreparationDesign each yield one of those codes, in the same order. The example comment above that branch stays true.

A nested example: WaterPowerDesign today lists five codes ending in WaterPowerNuclearConventional and WaterPowerNuclear. The new expansion gives WaterPowerHydropowerReservoir, WaterPowerWindOther and WaterPowerThermal from the three single members. NuclearPowerDesign then contributes the two nuclear codes in its own order. That is the identical five-element array.

For an unknown or null profile code, the old switch fell to its default and produced GeneralDesign and Manual. The new helper returns null and GetDesignQuickButtons substitutes the same pair. Callers therefore see no difference. The ribbon opens forms such as BeneficiationDesign and RailwayHubBridgeTunnelDesign, and GetStartup passes the resolved profile.Code. Both get exactly the buttons they get today.

Several comments need mending. The method summary no longer describes how groups list their codes; that description moves to the helper's summary. The note about case sensitivity now points at the lookup in GetDesignQuickButtons rather than "at the end". The fallback comment moves up to where the fallback happens, and the default branch gets a new comment explaining the null. The NuclearPowerDesign comment is rewritten to say the group is built from the two single profiles below and is reused by WaterPowerDesign.

A test should iterate every profile code in the switch and compare the code arrays with the current literal lists. This pins down the order for the nested groups and the hand-placed Manual and TransportBridgeTunnel. It should also confirm that null and an unlisted string still give GeneralDesign and Manual. A separate case can call the combining helper with a bogus member and expect the InvalidOperationException. It can also pass two overlapping members, such as NuclearPowerDesign and NuclearEnergyDesign, and expect WaterPowerNuclear to appear only once.

@@ -156,195 +156,14 @@
         }
 
         /// <summary>
-        /// Chooses which design item types appear as quick buttons for a profile. Group profiles
-        /// list several codes, while single-discipline profiles list exactly one.
+        /// Chooses which design item types appear as quick buttons for a profile. Profiles that
+        /// are not listed fall back to the general design item plus manual entry.
         /// </summary>
         private static List<SurveyDesignOption> GetDesignQuickButtons(string profileCode)
         {
-            string[] codes;
-            // The switch compares profileCode exactly and is case-sensitive, unlike the code
-            // lookup at the end, which ignores case.
-            switch (profileCode)
-            {
-                case DefaultProfileCode:
-                    codes = new[] { "HighwayRoad", "Bridge", "Tunnel", "Interchange", "TrafficEngineering", "Manual" };
-                    break;
-                case "HighwayRoadDesign":
-                    codes = new[] { "HighwayRoad" };
-                    break;
-                case "HighwayBridgeDesign":
-                    codes = new[] { "Bridge" };
-                    break;
-                case "HighwayTunnelDesign":
-                    codes = new[] { "Tunnel" };
-                    break;
-                case "HighwayInterchangeDesign":
-                    codes = new[] { "Interchange" };
-                    break;
-                case "HighwayTrafficEngineeringDesign":
-                    codes = new[] { "TrafficEngineering" };
-                    break;
-                // Example: "MiningDesign" yields six mining codes, while "CoalMineDesign" yields
-                // only "MiningCoalMine".
-                case "MiningDesign":
-                    codes = new[] { "MiningUnderground", "MiningOpenPit", "MiningBeneficiation", "MiningCoalMine", "MiningCoalOpenPit", "MiningCoalPreparation" };
-                    break;
-                case "UndergroundMiningDesign":
-                    codes = new[] { "MiningUnderground" };
-                    break;
-                case "OpenPitMiningDesign":
-                    codes = new[] { "MiningOpenPit" };
-                    break;
-                case "BeneficiationDesign":
-                    codes = new[] { "MiningBeneficiation" };
-                    break;
-                case "CoalMineDesign":
-                    codes = new[] { "MiningCoalMine" };
-                    break;
-                case "CoalOpenPitDesign":
-                    codes = new[] { "MiningCoalOpenPit" };
-                    break;
-                case "CoalPreparationDesign":
-                    codes = new[] { "MiningCoalPreparation" };
-                    break;
-                case "ProcessingSmeltingDesign":
-                    codes = new[] { "ProcessingMechanical", "ProcessingShipWater", "ProcessingSmeltingHot", "ProcessingNuclear" };
-                    break;
-                case "MechanicalColdProcessingDesign":
-                    codes = new[] { "ProcessingMechanical" };
-                    break;
-                case "ShipWaterEngineeringDesign":
-                    codes = new[] { "ProcessingShipWater" };
-                    break;
-                case "SmeltingHotProcessingDesign":
-                    codes = new[] { "ProcessingSmeltingHot" };
-                    break;
-                case "NuclearProcessingDesign":
-                    codes = new[] { "ProcessingNuclear" };
-                    break;
-                case "PetrochemicalDesign":
-                    codes = new[] { "PetrochemicalGeneral", "PetrochemicalNuclearChemical" };
-                    break;
-                case "PetrochemicalGeneralDesign":
-                    codes = new[] { "PetrochemicalGeneral" };
-                    break;
-                case "NuclearChemicalDesign":
-                    codes = new[] { "PetrochemicalNuclearChemical" };
-                    break;
-                case "WaterPowerDesign":
-                    codes = new[] { "WaterPowerHydropowerReservoir", "WaterPowerWindOther", "WaterPowerThermal", "WaterPowerNuclearConventional", "WaterPowerNuclear" };
-                    break;
-                case "HydropowerReservoirDesign":
-                    codes = new[] { "WaterPowerHydropowerReservoir" };
-                    break;
-                case "WindOtherWaterDesign":
-                    codes = new[] { "WaterPowerWindOther" };
-                    break;
-                case "ThermalPowerDesign":
-                    codes = new[] { "WaterPowerThermal" };
-                    break;
-                // Covers both nuclear item codes, each of which also has its own single-code
-                // profile below.
-                case "NuclearPowerDesign":
-                    codes = new[] { "WaterPowerNuclearConventional", "WaterPowerNuclear" };
-                    break;
-                case "NuclearConventionalIslandDesign":
-                    codes = new[] { "WaterPowerNuclearConventional" };
-                    break;
-                case "NuclearEnergyDesign":
-                    codes = new[] { "WaterPowerNuclear" };
-                    break;
-                case "GeotechnicalDesign":
-                    codes = new[] { "GeotechnicalDesign" };
-                    break;
-                case "TransportationDesign":
-                    codes = new[] { "TransportHighwayRoad", "TransportBridgeTunnel", "TransportAirportField", "TransportAirTrafficLight", "TransportCableway", "RailwaySingleNonElectricLine", "RailwaySingleElectrification", "RailwayCommunicationSignal", "RailwayHubBridgeTunnelRate" };
-                    break;
-                case "HighwayUrbanRoadDesign":
-                    codes = new[] { "TransportHighwayRoad" };
-                    break;
-                // Pairs a transport item with the manual-entry item, as the default branch does.
-                case "WaterTransportDesign":
-                    codes = new[] { "TransportBridgeTunnel", "Manual" };
-                    break;
-                case "CivilAirportDesign":
-                    codes = new[] { "TransportAirportField", "TransportAirTrafficLight" };
-                    break;
-                case "AirportFieldDesign":
-                    codes = new[] { "TransportAirportField" };
-                    break;
-                case "AirportAirTrafficLightDesign":
-                    codes = new[] { "TransportAirTrafficLight" };
-                    break;
-                case "CablewayDesign":
-                    codes = new[] { "TransportCableway" };
-                    break;
-                case "RailwayDesign":
-                    codes = new[] { "RailwaySingleNonElectricLine", "RailwaySingleElectrification", "RailwayCommunicationSignal", "RailwayHubBridgeTunnelRate" };
-                    break;
-                case "RailwayNonElectricLineDesign":
-                    codes = new[] { "RailwaySingleNonElectricLine" };
-                    break;
-                case "RailwayElectrificationDesign":
-                    codes = new[] { "RailwaySingleElectrification" };
-                    break;
-                case "RailwayCommunicationSignalDesign":
-                    codes = new[] { "RailwayCommunicationSignal" };
-                    break;
-                case "RailwayHubBridgeTunnelDesign":
-                    codes = new[] { "RailwayHubBridgeTunnelRate" };
-                    break;
-                case "BuildingMunicipalDesign":
-                    codes = new[] { "BuildingCivil", "BuildingCivilDefense", "BuildingMunicipalUtility", "BuildingLandscape", "BuildingTelecom", "BuildingBroadcast", "BuildingPostalTechnology" };
-                    break;
-                case "BuildingCivilDesign":
-                    codes = new[] { "BuildingCivil" };
-                    break;
-                case "CivilDefenseDesign":
-                    codes = new[] { "BuildingCivilDefense" };
-                    break;
-                case "MunicipalUtilityDesign":
-                    codes = new[] { "BuildingMunicipalUtility" };
-                    break;
-                case "LandscapeDesign":
-                    codes = new[] { "BuildingLandscape" };
-                    break;
-                case "BuildingTelecomDesign":
-                    codes = new[] { "BuildingTelecom" };
-                    break;
-                case "BroadcastTechnologyDesign":
-                    codes = new[] { "BuildingBroadcast" };
-                    break;
-                case "PostalTechnologyDesign":
-                    codes = new[] { "BuildingPostalTechnology" };
-                    break;
-                case "AgricultureForestryDesign":
-                    codes = new[] { "AgricultureDevelopment", "AgricultureEcology", "ForestrySeedFirePest", "ForestryAfforestation", "ForestryParkReserve", "ForestryTransportStorage" };
-                    break;
-                case "AgricultureDevelopmentDesign":
-                    codes = new[] { "AgricultureDevelopment" };
-                    break;
-                case "AgricultureEcologyDesign":
-                    codes = new[] { "AgricultureEcology" };
-                    break;
-                case "ForestrySeedFirePestDesign":
-                    codes = new[] { "ForestrySeedFirePest" };
-                    break;
-                case "ForestryAfforestationDesign":
-                    codes = new[] { "ForestryAfforestation" };
-                    break;
-                case "ForestryParkReserveDesign":
-                    codes = new[] { "ForestryParkReserve" };
-                    break;
-                case "ForestryTransportStorageDesign":
-                    codes = new[] { "ForestryTransportStorage" };
-                    break;
-                // Any profile code not listed, including null, falls back to the general design
-                // item plus manual entry.
-                default:
-                    codes = new[] { "GeneralDesign", "Manual" };
-                    break;
-            }
+            // Any profile code not listed, including null, falls back to the general design item
+            // plus manual entry.
+            string[] codes = GetDesignQuickButtonCodes(profileCode) ?? new[] { "GeneralDesign", "Manual" };
 
             // Buttons are resolved against the stored DesignItemType rows on every call, so they
             // carry the same Name, Value and JsonData as the full option list.
@@ -356,5 +175,242 @@
                 .Where(item => item != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Maps a profile code to its design item codes, or returns null for an unknown profile.
+        /// Single-discipline profiles list exactly one code; group profiles are built from their
+        /// member profiles, so a group always matches the profiles it contains.
+        /// </summary>
+        private static string[] GetDesignQuickButtonCodes(string profileCode)
+        {
+            string[] codes;
+            // The switch compares profileCode exactly and is case-sensitive, unlike the code
+            // lookup in GetDesignQuickButtons, which ignores case.
+            switch (profileCode)
+            {
+                case DefaultProfileCode:
+                    codes = CombineDesignProfiles("HighwayRoadDesign", "HighwayBridgeDesign", "HighwayTunnelDesign",
+                        "HighwayInterchangeDesign", "HighwayTrafficEngineeringDesign")
+                        .Concat(new[] { "Manual" })
+                        .ToArray();
+                    break;
+                case "HighwayRoadDesign":
+                    codes = new[] { "HighwayRoad" };
+                    break;
+                case "HighwayBridgeDesign":
+                    codes = new[] { "Bridge" };
+                    break;
+                case "HighwayTunnelDesign":
+                    codes = new[] { "Tunnel" };
+                    break;
+                case "HighwayInterchangeDesign":
+                    codes = new[] { "Interchange" };
+                    break;
+                case "HighwayTrafficEngineeringDesign":
+                    codes = new[] { "TrafficEngineering" };
+                    break;
+                // Example: "MiningDesign" yields six mining codes, while "CoalMineDesign" yields
+                // only "MiningCoalMine".
+                case "MiningDesign":
+                    codes = CombineDesignProfiles("UndergroundMiningDesign", "OpenPitMiningDesign", "BeneficiationDesign",
+                        "CoalMineDesign", "CoalOpenPitDesign", "CoalPreparationDesign");
+                    break;
+                case "UndergroundMiningDesign":
+                    codes = new[] { "MiningUnderground" };
+                    break;
+                case "OpenPitMiningDesign":
+                    codes = new[] { "MiningOpenPit" };
+                    break;
+                case "BeneficiationDesign":
+                    codes = new[] { "MiningBeneficiation" };
+                    break;
+                case "CoalMineDesign":
+                    codes = new[] { "MiningCoalMine" };
+                    break;
+                case "CoalOpenPitDesign":
+                    codes = new[] { "MiningCoalOpenPit" };
+                    break;
+                case "CoalPreparationDesign":
+                    codes = new[] { "MiningCoalPreparation" };
+                    break;
+                case "ProcessingSmeltingDesign":
+                    codes = CombineDesignProfiles("MechanicalColdProcessingDesign", "ShipWaterEngineeringDesign",
+                        "SmeltingHotProcessingDesign", "NuclearProcessingDesign");
+                    break;
+                case "MechanicalColdProcessingDesign":
+                    codes = new[] { "ProcessingMechanical" };
+                    break;
+                case "ShipWaterEngineeringDesign":
+                    codes = new[] { "ProcessingShipWater" };
+                    break;
+                case "SmeltingHotProcessingDesign":
+                    codes = new[] { "ProcessingSmeltingHot" };
+                    break;
+                case "NuclearProcessingDesign":
+                    codes = new[] { "ProcessingNuclear" };
+                    break;
+                case "PetrochemicalDesign":
+                    codes = CombineDesignProfiles("PetrochemicalGeneralDesign", "NuclearChemicalDesign");
+                    break;
+                case "PetrochemicalGeneralDesign":
+                    codes = new[] { "PetrochemicalGeneral" };
+                    break;
+                case "NuclearChemicalDesign":
+                    codes = new[] { "PetrochemicalNuclearChemical" };
+                    break;
+                case "WaterPowerDesign":
+                    codes = CombineDesignProfiles("HydropowerReservoirDesign", "WindOtherWaterDesign", "ThermalPowerDesign",
+                        "NuclearPowerDesign");
+                    break;
+                case "HydropowerReservoirDesign":
+                    codes = new[] { "WaterPowerHydropowerReservoir" };
+                    break;
+                case "WindOtherWaterDesign":
+                    codes = new[] { "WaterPowerWindOther" };
+                    break;
+                case "ThermalPowerDesign":
+                    codes = new[] { "WaterPowerThermal" };
+                    break;
+                // Built from the two nuclear single-code profiles below; WaterPowerDesign reuses
+                // this group as one of its members.
+                case "NuclearPowerDesign":
+                    codes = CombineDesignProfiles("NuclearConventionalIslandDesign", "NuclearEnergyDesign");
+                    break;
+                case "NuclearConventionalIslandDesign":
+                    codes = new[] { "WaterPowerNuclearConventional" };
+                    break;
+                case "NuclearEnergyDesign":
+                    codes = new[] { "WaterPowerNuclear" };
+                    break;
+                case "GeotechnicalDesign":
+                    codes = new[] { "GeotechnicalDesign" };
+                    break;
+                case "TransportationDesign":
+                    // TransportBridgeTunnel has no single-discipline profile of its own (the water
+                    // transport profile also adds Manual), so it is placed between the members by hand.
+                    codes = CombineDesignProfiles("HighwayUrbanRoadDesign")
+                        .Concat(new[] { "TransportBridgeTunnel" })
+                        .Concat(CombineDesignProfiles("CivilAirportDesign", "CablewayDesign", "RailwayDesign"))
+                        .ToArray();
+                    break;
+                case "HighwayUrbanRoadDesign":
+                    codes = new[] { "TransportHighwayRoad" };
+                    break;
+                // Pairs a transport item with the manual-entry item, as the default branch does.
+                case "WaterTransportDesign":
+                    codes = new[] { "TransportBridgeTunnel", "Manual" };
+                    break;
+                case "CivilAirportDesign":
+                    codes = CombineDesignProfiles("AirportFieldDesign", "AirportAirTrafficLightDesign");
+                    break;
+                case "AirportFieldDesign":
+                    codes = new[] { "TransportAirportField" };
+                    break;
+                case "AirportAirTrafficLightDesign":
+                    codes = new[] { "TransportAirTrafficLight" };
+                    break;
+                case "CablewayDesign":
+                    codes = new[] { "TransportCableway" };
+                    break;
+                case "RailwayDesign":
+                    codes = CombineDesignProfiles("RailwayNonElectricLineDesign", "RailwayElectrificationDesign",
+                        "RailwayCommunicationSignalDesign", "RailwayHubBridgeTunnelDesign");
+                    break;
+                case "RailwayNonElectricLineDesign":
+                    codes = new[] { "RailwaySingleNonElectricLine" };
+                    break;
+                case "RailwayElectrificationDesign":
+                    codes = new[] { "RailwaySingleElectrification" };
+                    break;
+                case "RailwayCommunicationSignalDesign":
+                    codes = new[] { "RailwayCommunicationSignal" };
+                    break;
+                case "RailwayHubBridgeTunnelDesign":
+                    codes = new[] { "RailwayHubBridgeTunnelRate" };
+                    break;
+                case "BuildingMunicipalDesign":
+                    codes = CombineDesignProfiles("BuildingCivilDesign", "CivilDefenseDesign", "MunicipalUtilityDesign",
+                        "LandscapeDesign", "BuildingTelecomDesign", "BroadcastTechnologyDesign", "PostalTechnologyDesign");
+                    break;
+                case "BuildingCivilDesign":
+                    codes = new[] { "BuildingCivil" };
+                    break;
+                case "CivilDefenseDesign":
+                    codes = new[] { "BuildingCivilDefense" };
+                    break;
+                case "MunicipalUtilityDesign":
+                    codes = new[] { "BuildingMunicipalUtility" };
+                    break;
+                case "LandscapeDesign":
+                    codes = new[] { "BuildingLandscape" };
+                    break;
+                case "BuildingTelecomDesign":
+                    codes = new[] { "BuildingTelecom" };
+                    break;
+                case "BroadcastTechnologyDesign":
+                    codes = new[] { "BuildingBroadcast" };
+                    break;
+                case "PostalTechnologyDesign":
+                    codes = new[] { "BuildingPostalTechnology" };
+                    break;
+                case "AgricultureForestryDesign":
+                    codes = CombineDesignProfiles("AgricultureDevelopmentDesign", "AgricultureEcologyDesign",
+                        "ForestrySeedFirePestDesign", "ForestryAfforestationDesign", "ForestryParkReserveDesign",
+                        "ForestryTransportStorageDesign");
+                    break;
+                case "AgricultureDevelopmentDesign":
+                    codes = new[] { "AgricultureDevelopment" };
+                    break;
+                case "AgricultureEcologyDesign":
+                    codes = new[] { "AgricultureEcology" };
+                    break;
+                case "ForestrySeedFirePestDesign":
+                    codes = new[] { "ForestrySeedFirePest" };
+                    break;
+                case "ForestryAfforestationDesign":
+                    codes = new[] { "ForestryAfforestation" };
+                    break;
+                case "ForestryParkReserveDesign":
+                    codes = new[] { "ForestryParkReserve" };
+                    break;
+                case "ForestryTransportStorageDesign":
+                    codes = new[] { "ForestryTransportStorage" };
+                    break;
+                // Unknown profiles, including null, return null so that GetDesignQuickButtons can
+                // apply its fallback and group expansion can report a misspelt member.
+                default:
+                    codes = null;
+                    break;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Concatenates the design item codes of the given member profiles in order, keeping the
+        /// first occurrence of any code that several members share. An unknown member is a
+        /// mistake in the profile table and throws.
+        /// </summary>
+        private static string[] CombineDesignProfiles(params string[] memberProfileCodes)
+        {
+            var codes = new List<string>();
+            foreach (string member in memberProfileCodes)
+            {
+                string[] memberCodes = GetDesignQuickButtonCodes(member);
+                if (memberCodes == null)
+                {
+                    throw new InvalidOperationException($"未知的设计快捷按钮成员方案：{member}");
+                }
+
+                foreach (string code in memberCodes)
+                {
+                    if (!codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
     }
 }
